The conveyor belt's running look (animated texture and wheel release) does not reliably follow the wheel. It switches on only when the wheel's spin, cut to a whole number, lands on exactly 5. A wheel that jumps past 5 in one step, such as from 3 to 6 or from 0 to 10, never starts it. A wheel turning the other way never starts it at all. The bodies on the belt are still carried, but the belt looks stopped. The belt should switch on whenever the wheel spins fast enough in either direction while the simulation runs, and switch off when it nearly stops.

Today `Update` decides whether the belt is running by comparing `(int)Wheel.PhysicsBody.AngularVelocity` with `(int)previousAngularVelocity`. When the truncated values differ, it calls `StopWheel` if the new truncated value is 0 and `StartWheel` if it is exactly 5. No other value does anything. The comment above the block already admits this: a jump from 3 to 6 does neither.

The carrying itself does not depend on this state. `TangentSpeed` is recomputed every frame as `AngularVelocity * -30 * DirectionFactor` and pushed onto every tracked contact. So a wheel at 6.2 moves bodies at -186 while the belt still shows `Textures.Main` and never plays `BeltAnimation`. The visible state and the physics disagree, which is the bug.

Several cases go wrong under the present lines. The first is any step that skips past 5: a motor spinning the wheel up quickly, or a collision that kicks it hard. The second is any negative spin, because truncating -5.4 gives -5, which never equals 5. The third is a wheel that starts the simulation already spinning faster than 6, which never passes through 5 at all.

Truncation to 0 is, in effect, what the stop side wants. Any spin with magnitude below 1 truncates to 0, whatever its sign. So the stop rule is already "spin below 1 in size". Only the start rule is broken. I keep the same two boundaries and turn them into real thresholds on the magnitude. The belt starts once `Math.Abs(AngularVelocity)` is at least 5 and stops once it falls below 1. Anything in between keeps whatever state the belt already has. This keeps the hysteresis the old code was reaching for: a wheel easing from 5 down to 2 keeps the belt animated, just as it does today.

Instead of detecting a change against `previousAngularVelocity`, I key the decision on `IsOn`, which `StartWheel` and `StopWheel` already set. `IsOn` is probably a property of `ItemBase` with a getter, since it is assigned here and `HasOnTexture` points to the base handling an on state. That needs checking, but the file uses it as a plain settable property. Using the belt's own state means `Update` calls `StartWheel` only when the belt is off and `StopWheel` only when it is on. `PlayAnimation` is therefore not restarted every frame, and a jump of any size is handled. With that, `previousAngularVelocity` has no reader left. I drop the field and the assignment at the end of `Update`, along with the comment about storing it.

I considered keeping the truncation and widening the equality to `>= 5`. Combined with the change check, that still misses a wheel that already sits at 7 and only drifts within the same whole number. It also still ignores negative spin unless I add a second branch. Comparing the magnitude against named thresholds is shorter and says what it means. I make the two numbers constants, `StartSpinThreshold` and `StopSpinThreshold`, rather than literals, so the comment and the code cannot drift apart.

One new risk comes from starting on magnitude alone. `StopSimulation` moves the joint anchor back to `OffScreenPosition` and calls `StopWheel`. If the wheel still reports a spin of 5 or more on the next frame, a magnitude check would call `StartWheel` straight away while the level is being edited. The old exact-5 rule made this unlikely only by accident. I therefore gate the start on `CurrentLevel.SimulationStatus == SimulationStatus.Running`, the same check `CharacterOnCollision` already uses. The stop side needs no gate, because stopping while editing is always correct.

`Math.Abs` needs `System`. Of the `System` namespaces, the file imports only `System.Collections.Generic`, so I add `using System;` next to it. XNA's `MathHelper` has no abs helper for a float, so the standard one is the natural choice.

I also give `StartWheel` and `StopWheel` short summaries. They now say when each is called: start once per spin-up while running, stop from `Update` when the spin drops below the stop threshold, and always from `StopSimulation`. Both are public, and a caller reading them should know that `Update` drives them from the thresholds. Their bodies stay the same.

Here are two examples. First, the wheel goes from 0 to 6.2 in one step. At present the truncated values 0 and 6 differ, but 6 is neither 0 nor 5, so nothing happens. The belt carries bodies at -186 while showing the still texture. Under the new rule, spin 6.2 is at least 5, the belt is off and the simulation is running, so `StartWheel` runs once. Second, the wheel turns backwards at -5.4 and later slows to -0.3. At present -5 is never 5, so the belt never starts. Stopping is then moot, although truncating -0.3 to 0 would call `StopWheel`. Under the new rule, 5.4 starts the belt, and 0.3 is below 1 while the belt is on, so `StopWheel` runs. In the common case of a wheel accelerating smoothly through 5 and later coasting to 0, both versions start and stop at the same moments.

Other edge cases behave as follows. A spin of exactly 5.0 starts the belt under both versions. A spin of exactly 1.0 does not stop it under either, since truncation gives 1 and 1 is not below 1. `DirectionFactor` and `FlipDirection` are untouched, so flipping still only changes the sign of `TangentSpeed`, never the on/off decision. The contact list and `TangentSpeed` propagation are outside this change.

A test should pin down several things. A one-step jump from 0 to a spin above 5 while running sets `IsOn`. A negative spin of the same size does too. A spin above 5 while not running leaves `IsOn` false. A spin falling to below 1 in either sign clears it. A spin wandering between 1 and 5 leaves the state as it was. A test should also show that `StartWheel` is not called twice while the spin stays high.

@@ -17,6 +17,7 @@
 using Weldebex.Lib.Vrtc.Physics.Farseer.Factories;
 using Weldebex.Lib.Vrtc.Storage;
 
+using System;
 using System.Collections.Generic;
 
 namespace Weldebex.App.CartoonPhysics
@@ -35,7 +36,16 @@
         /// </summary>
         RevoluteJoint _joint;
 
-        private float previousAngularVelocity;
+        /// <summary>
+        /// Wheel spin, in either direction, at which the belt switches to its running look.
+        /// </summary>
+        const float StartSpinThreshold = 5;
+
+        /// <summary>
+        /// Wheel spin, in either direction, below which the belt switches back to its still look.
+        /// Spins between the two thresholds keep whichever state the belt is already in.
+        /// </summary>
+        const float StopSpinThreshold = 1;
 
         public static Texture2D AnimatedBackground;
 
@@ -105,6 +115,10 @@
 
         }
 
+        /// <summary>
+        /// Switches the belt to its running look. Update calls it once per spin-up, when the
+        /// wheel's spin first reaches StartSpinThreshold while the simulation runs.
+        /// </summary>
         public void StartWheel()
         {
             PlayAnimation(BeltAnimation);
@@ -115,6 +129,10 @@
 
         }
 
+        /// <summary>
+        /// Switches the belt back to its still look. Update calls it when the wheel's spin drops
+        /// below StopSpinThreshold; StopSimulation always calls it.
+        /// </summary>
         public void StopWheel()
         {
             StopAnimation();
@@ -130,21 +148,23 @@
         {
             base.Update(gameTime);
 
-            // Compares truncated values, so changes within one whole unit never toggle the belt.
-            // It starts only on reaching exactly 5 and stops on reaching 0; a jump from 3 to 6
-            // does neither.
-            if ((int)Wheel.PhysicsBody.AngularVelocity != (int)previousAngularVelocity)
-            {
-                if ((int)Wheel.PhysicsBody.AngularVelocity == 0)
+            // Uses the size of the spin, so a wheel turning either way counts, and a spin that
+            // jumps past the start threshold in one step still starts the belt.
+            float spin = Math.Abs(Wheel.PhysicsBody.AngularVelocity);
+
+            if (IsOn)
+            {
+                if (spin < StopSpinThreshold)
                 {
                     StopWheel();
                 }
-                else if ((int)Wheel.PhysicsBody.AngularVelocity == 5)
-                {
-                    StartWheel();
-                }
-
-
+            }
+            else if (spin >= StartSpinThreshold &&
+                CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            {
+                // Only while running, so a wheel still turning after a stop does not bring the
+                // animation back while editing.
+                StartWheel();
             }
             // Example: angular velocity 5 gives 5 * -30 = -150, the same as the default; after a
             // flip it gives +150.
@@ -157,9 +177,6 @@
                 c.TangentSpeed = TangentSpeed;
             }
 
-
-            // Stored after the checks above so the next update sees this frame's value.
-            previousAngularVelocity = Wheel.PhysicsBody.AngularVelocity;
         }
 
         public override void FlipDirection()
